The test harness can only work the left mouse button. Any screen behaviour bound to the right or middle button cannot be reached from a test, so those paths go unchecked. There is also a hazard: the pointer lives on the shared X display, not in the game. If a test presses a button and then fails before releasing it, the button stays down and the next test starts with it held. Tests should be able to press, hold, release and click any of the three pointer buttons. A harness being disposed should never leave a button held.

The harness moves the pointer and clicks it through the XTest extension on a display it opens once. That display is a static readonly field, so it is shared by every harness in the process. `Mouse(x, y, pressed)` fakes a motion event, then a button event hard-wired to button 1. It syncs the display and pumps SDL's loop so MonoGame sees the new state. `Click` wraps that in a press frame and a release frame. Button 1 is the left button on X, and nothing in the harness can name any other. A test that needs a right-click, for a context action or a cancel, has no way to produce one.

The second issue comes from the same shared display. `Dispose` calls `Hold()` to clear the reflected keyboard list, then disposes the game. That resets keys, because they live in MonoGame's static state, which the harness rewrites directly. Mouse buttons live on the X server, and nothing resets them. A drag that calls `Mouse(from.X, from.Y, true)` and then fails an assertion before its `Mouse(to.X, to.Y, false)` leaves button 1 pressed on the display. The next harness's game then reads a held left button from its very first frame. With test parallelisation turned off, that next test is simply whichever runs next, so the leak turns one failure into confusing follow-on failures.

I want one small type that names the buttons by the numbers X uses: left 1, middle 2, right 3. I'll give it `uint` as its underlying type so it casts straight into the `button` argument of `XTestFakeButtonEvent`, which is declared as `uint`. I'm calling it `PointerButton` rather than `MouseButton`. The file imports `Microsoft.Xna.Framework.Input`, and a name that close to the input vocabulary risks clashing with, or being confused with, MonoGame's own types. It goes in the namespace just above the harness. The harness is internal, so an internal enum is fine as a parameter type of its public methods.

`Mouse` and `Click` each get a trailing optional parameter that defaults to the left button. I prefer this to separate `RightClick`-style methods, because `Mouse` already takes the button's state as a flag, and taking the button the same way keeps one code path for motion, sync and the SDL pump. Existing calls such as `run.Click(250, 175)` and `run.Mouse(from.X, from.Y, true)` still compile and still send button 1. That is exactly what they send today, so current tests see no difference.

For the release on dispose, the harness needs to know which buttons it has left down. I'll keep a `HashSet<PointerButton>` field next to the display. `Mouse` adds the button when pressing and removes it when releasing. A set fits because pressing the same button twice without a release is still one held button, and releasing one that was never pressed is harmless. `System.Collections.Generic` is already imported for the `List` used elsewhere, so no new using is needed. The button event itself is still sent on every `Mouse` call, whatever the set says. Today a release is sent even if nothing was pressed, and I don't want to change what reaches the display in any existing sequence.

In `Dispose`, after `Hold()`, I loop over the held set and fake a release for each button. Then I clear the set and sync the display before disposing the game. I deliberately don't route this through `Mouse`. That would move the pointer and pump the game's SDL loop while the game is being torn down, and neither is needed. Only the X server's button state matters for the next test, and a bare `XTestFakeButtonEvent` plus `XSync` covers it. I'll add a short comment saying why the release is there, since it is not obvious that the display outlives the game.

An example under the present lines: a test calls `Mouse(120, 80, true)` and then throws. `Dispose` clears the keys, and button 1 remains pressed on the display. Under the new lines the same sequence leaves `held` containing `Left`, and `Dispose` sends a release for button 1 before the game goes away. A second example: `Click(250, 175, PointerButton.Right)` today is impossible. With the change it sends a press of button 3 at (250, 175) relative to the client bounds, runs one frame, sends the release, and runs another frame. The game should see `RightButton` pressed for exactly one frame.

The edge cases are modest. If a test presses two buttons at once, such as a left-drag with a right-click in the middle, the set holds both and `Dispose` releases both. The set's iteration order doesn't matter, because each release is independent. A test that has already released everything leaves the set empty, so `Dispose` only performs an extra `XSync`, which is cheap. Casting an undefined enum value would send an arbitrary X button number. That is the caller's doing, and the harness does not guard against it, just as it doesn't guard coordinates.

The class summary promises that "the mouse is moved and clicked" on the X display. I'll widen that wording to say any of its buttons can be pressed, and that buttons still held when the harness is disposed are released. The `Mouse` summary says it "holds or releases the left button", which would become false. I'll reword it to say the given button, the left one by default.

A test for this should pin down two things. First, pressing the right button through `Mouse` with `pressed` true, then running a frame, shows up in the game as a right press and not a left one. Second, a harness disposed with a button still down does not hand that button to the next harness. Constructing a fresh harness and checking that MonoGame's mouse state reports the left button released on its first frame would cover the leak directly.

@@ -13,10 +13,19 @@
 
 namespace Cyvolor.Tests
 {
+    /// <summary>A button of the pointer, numbered as the X display numbers its buttons.</summary>
+    enum PointerButton : uint
+    {
+        Left = 1,
+        Middle = 2,
+        Right = 3
+    }
+
     /// <summary>
     /// Runs Game1 as Program does, one frame at a time, under the display that the test run has (Xvfb in CI).
-    /// Keys are pressed through MonoGame's own keyboard state; the mouse is moved and clicked on the X display,
-    /// from which MonoGame reads it through SDL.
+    /// Keys are pressed through MonoGame's own keyboard state; the mouse is moved and any of its buttons pressed
+    /// on the X display, from which MonoGame reads it through SDL. Buttons still held when the harness is disposed
+    /// are released, so that they do not carry over to the next test.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
@@ -26,6 +35,8 @@
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool isPress, ulong delay);
 
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
+
+        readonly HashSet<PointerButton> held = new HashSet<PointerButton>();
 
         public readonly Game1 Game = new Game1();
 
@@ -58,23 +69,28 @@
             list.AddRange(keys);
         }
 
-        /// <summary>Moves the pointer to (x, y) in the window and holds or releases the left button.</summary>
-        public void Mouse(int x, int y, bool pressed)
+        /// <summary>Moves the pointer to (x, y) in the window and holds or releases the given button, the left one by default.</summary>
+        public void Mouse(int x, int y, bool pressed, PointerButton button = PointerButton.Left)
         {
             Rectangle bounds = Game.Window.ClientBounds;
             XTestFakeMotionEvent(display, -1, bounds.X + x, bounds.Y + y, 0);
-            XTestFakeButtonEvent(display, 1, pressed, 0);
+            XTestFakeButtonEvent(display, (uint)button, pressed, 0);
             XSync(display, false);
+            if (pressed)
+                held.Add(button);
+            else
+                held.Remove(button);
             // SDL refreshes its mouse state when it reads the display's events, as the game loop does each frame.
             object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
         }
 
-        public void Click(int x, int y)
+        /// <summary>Presses the given button at (x, y) for one frame, then releases it for one frame.</summary>
+        public void Click(int x, int y, PointerButton button = PointerButton.Left)
         {
-            Mouse(x, y, true);
+            Mouse(x, y, true, button);
             Frames(1);
-            Mouse(x, y, false);
+            Mouse(x, y, false, button);
             Frames(1);
         }
 
@@ -99,6 +115,11 @@
         public void Dispose()
         {
             Hold();
+            // The display outlives the game, so a button that a test left held would stay held for the next test.
+            foreach (PointerButton button in held)
+                XTestFakeButtonEvent(display, (uint)button, false, 0);
+            held.Clear();
+            XSync(display, false);
             Game.Dispose();
         }
     }
